Choosing the main menu from the pause menu sets the lighthouse running again while the menu scene is still loading: time and sound come back and the HUD becomes usable behind a screen the player has already left. The cut to the menu is also abrupt.

Leaving should feel finished. A paused world stays frozen and the HUD stays blocked, after game over as well, while picture and sound fade out for about half a second before the menu appears. The next scene must get normal time, audio and volume. A load that never starts should count as a failed attempt, not block the player for good.

The trouble sits in the order of things when the player leaves. ReturnToMenu sets the loading flag, marks the menu as open, frees the cursor, records the best result, starts an asynchronous load and then calls ReleasePause(false) at once. An asynchronous load takes as many frames as it needs, so everything ReleasePause restores is in force for all of those frames, in a scene the player believes is over.

ReleasePause puts back the saved time scale and audio pause, and it also enables the HUD root again. Only the session's menu flag is held, because it is set to the value of the loading flag. Suppose the game ran at time scale 1 before the pause and the menu scene needs a second and a half to load. Today the time scale goes from 0 back to 1 in the very call that starts the load, so about a second and a half of lighthouse time passes unattended, with sound. What I want is a time scale of 0 until this scene goes away.

The simplest cure would be to drop the release and let the load finish on its own. That stops the stray simulation, but the menu still replaces the frozen picture in one frame, and leaving after game over, where nothing is paused, still cuts the sound dead. I want both exits to behave alike, so I treat leaving as a short phase with its own progress and keep the pause in place underneath it.

The phase needs a driver, and Update is the natural one. It already returns on its first line while the loading flag is set, and it keeps being called at time scale 0. A coroutine would also work, but it brings a second lifetime to reason about when the object is deactivated. With Update, the loading branch advances the fade and returns, so Escape remains ignored during the exit just as it is now. The branch has to stand before the game-over test, otherwise an exit after game over would never progress.

The fade counts real time, since scaled time is zero under a pause. Loading tends to produce long frames, and one frame of 0.4 seconds would swallow four fifths of a half-second fade. I therefore cap the step at 0.05 seconds per frame. That frame then moves the fade by a tenth, and the fade takes at least ten frames whatever the load does. At a steady sixty frames per second the cap never applies and the fade lasts about thirty frames.

The menu scene must not appear before the fade ends. AsyncOperation offers allowSceneActivation for this: the load proceeds in the background while the switch is held back. I clear it as soon as the operation exists and set it when the fade reaches 1. If the data is ready early, the player waits only for the fade; if it is late, the screen stays dark until Unity can switch. The cost is that leaving now takes at least the length of the fade, and that is the intended effect.

For the levels themselves I compute from AppliedSettings every time instead of remembering a starting volume. The pause menu hands settings to this component through ApplySettings, and nothing there depends on the loading flag, so a change could arrive in the middle of the exit. If ApplySettings wrote the volume directly, it would jump back to full for a frame. With one method that multiplies both the master volume and the backdrop brightness by what is left of the fade, a late change simply joins it.

Take Master at 80 and Brightness at 100. With no exit in progress the factor is 1, so the listener volume is 0.8 and the brightness 1, the same as the present expressions give. Halfway through the fade they are 0.4 and 0.5, and at the end both are 0. That a brightness of 0 really blacks out the view is probable from how the setting is used, but it should be checked on screen, as should whether the pause menu is drawn above the darkened picture.

The listener volume, the listener pause and the time scale are global and outlive the scene, so someone has to return them. OnDisable is the right moment: it runs when this scene is torn down, and it already calls ReleasePause. It then restores the volume to the applied master level. I prefer that to restoring when the switch is allowed, because the world would otherwise run, and be heard, for the frames in between. The next scene's own startup should come after this teardown, and I would confirm that order in a play test.

That makes ReleasePause responsible for two kinds of state. The time scale and audio pause always go back. The session's menu flag, the HUD and the cursor belong to a game that continues, so when a menu load is under way the method stops before them. The flag is already true at that point and the cursor is already free. OnDisable can then ask for the cursor to be restored without testing the loading flag itself, since the condition lives in one place.

SessionChanged needs care too. It closes the pause menu and releases the pause whenever the session reports game over. Today the pause is already gone by the time a load runs, so this does not matter. Once the pause lasts through the exit, a late state change with the game over would unfreeze the world halfway through the fade. I exclude that case while loading and still record the best result as before.

The HUD matters in the other exit as well. After game over nothing has blocked it, and with an exit that lasts at least the fade the player could keep dragging things about in it. Pause already has the two steps needed, cancelling a drag and disabling the root, so I move them into a method both paths use. On the way out it is called only when the game is not paused, because Pause has already done it otherwise, and only after the load has started, so a failed attempt leaves the HUD as it was.

There is one more gap in the same lines. The result of LoadSceneAsync is ignored, and Unity can return null when it does not accept a load. The loading flag would then stay true with nothing in progress, and every later attempt to leave or pause would be refused. I need the operation anyway, so a null result throws into the existing catch, just as a scene missing from the build does. Because the pause has not been touched at that stage, the player is still on a working pause menu.

Disabling the component in the middle of a fade would stop Update and leave the load held back for ever. OnDisable therefore also allows the switch, and the menu arrives without the rest of the fade. A test should pin down that the time scale is 0 and IsPaused is true on the frames after ReturnToMenu, that this holds when the session changes to game over meanwhile, that activation is allowed only at the end of the fade, and that after OnDisable the time scale, audio pause and a volume of 0.8 for Master 80 are back. IsPaused staying true during the exit is a change other code could notice, so its readers deserve a look.

@@ -4,7 +4,10 @@
  * it on later re-enables. Update routes Escape through a chain of smaller actions before toggling
  * pause. Pause saves cursor, audio and time scale, and ReleasePause puts them back. Session events
  * record captured photos and best results in a PhotoArchive. They also lead back to the main menu,
- * whose async load sets a loading flag that stops further input, pausing and loads.
+ * whose async load sets a loading flag that stops further input, pausing and loads. While the flag is
+ * set, Update fades picture and sound out, a paused world stays frozen and the HUD stays blocked. The
+ * menu scene is let in once the fade has ended, and OnDisable hands time scale, audio pause and
+ * volume back for the next scene.
  */
 using System;
 using System.IO;
@@ -42,6 +45,25 @@
         /// </summary>
         private bool _loading;
         /// <summary>
+        /// Length of the fade out of the gameplay scene, in real seconds, since the time scale is
+        /// usually 0 while it runs.
+        /// </summary>
+        private const float LeaveFadeSeconds = 0.5f;
+        /// <summary>
+        /// Longest part of the fade, in seconds, that a single frame may use up. Loading causes long
+        /// frames, and without this limit one of them could skip most of the fade.
+        /// </summary>
+        private const float LongestFadeStep = 0.05f;
+        /// <summary>
+        /// The main menu load while its scene is held back; null before the load starts and again
+        /// once the scene may appear.
+        /// </summary>
+        private AsyncOperation _menuLoad;
+        /// <summary>
+        /// Progress of the fade, from 0 for normal picture and sound to 1 for dark and silent.
+        /// </summary>
+        private float _leaveFade;
+        /// <summary>
         /// Lets OnEnable tell the first enable, handled by Start, from later re-enables.
         /// </summary>
         private bool _started;
@@ -61,7 +83,14 @@
 
         private void Update()
         {
-            if (_loading || _session.GameOver || !_session.Player.InputEnabled) return;
+            // Leaving comes before the game-over check, because the main menu can be chosen after
+            // game over too.
+            if (_loading)
+            {
+                AdvanceLeaveFade();
+                return;
+            }
+            if (_session.GameOver || !_session.Player.InputEnabled) return;
             if (!BlockoutInput.Press("Esc")) return;
             // Escape goes to the first action that applies in this chain: an open menu choice, a
             // HUD drag, a lamp repair, radio controls, an inspection, and only then the pause
@@ -102,11 +131,7 @@
             Time.timeScale = 0;
             AudioListener.pause = true;
             _session.Player.LockCursor(false);
-            if (_pauseHud && _pauseHud.Root is { } blockedHud)
-            {
-                _pauseHud.CancelDrag();
-                blockedHud.SetEnabled(false);
-            }
+            BlockHud();
             _pauseMenu.ShowPause();
         }
 
@@ -123,11 +148,13 @@
             IsPaused = false;
             Time.timeScale = _timeBeforePause;
             AudioListener.pause = _audioBeforePause;
-            // While a scene load is under way the session keeps reporting an open menu.
-            _session.MenuOpen = _loading;
+            // The values above are global and outlive the scene, so they always go back. The rest
+            // belongs to a game that continues: on the way to the main menu the session keeps
+            // reporting an open menu, the HUD stays blocked and the cursor stays unlocked.
+            if (_loading) return;
+            _session.MenuOpen = false;
             if (_pauseHud && _pauseHud.Root is { } hud) hud.SetEnabled(true);
-            // Callers pass false to leave the cursor unlocked, as on game over or when loading the
-            // menu.
+            // Callers pass false to leave the cursor unlocked, as on game over.
             if (restoreCursor) _session.Player.LockCursor(_cursorBeforePause);
         }
 
@@ -176,8 +203,7 @@
             // AppliedSettings.
             AppliedSettings = settings.Clone();
             MenuSettings.PreviewInterfaceScale(settings.InterfaceScale);
-            // Percent settings map to 0–1 volumes, e.g. Master 80 gives 0.8.
-            AudioListener.volume = settings.Master / 100f;
+            // Percent settings map to 0–1 volumes, e.g. Ambience 80 gives 0.8.
             var ambience = CinematicEnvironment.Active ? CinematicEnvironment.Active.Ambience : null;
             if (ambience)
             {
@@ -205,7 +231,9 @@
                 _backdrop.Initialize(_session.Player.View);
             }
             _backdrop.Page = -1;
-            _backdrop.Brightness = settings.Brightness / 100f;
+            // Master volume and brightness go through the fade, so settings changed while leaving do
+            // not bring picture and sound back.
+            ApplyLevels();
             _backdrop.Glitches = false;
         }
 
@@ -223,10 +251,18 @@
                 _session.MenuOpen = true;
                 _session.Player.LockCursor(false);
                 _archive.RecordBest(_session.Best);
-                SceneManager.LoadSceneAsync(KeeperMenu.ScenePath);
-                // The pause is released only after the load has started, and the cursor is left
-                // unlocked.
-                ReleasePause(false);
+                AsyncOperation load = SceneManager.LoadSceneAsync(KeeperMenu.ScenePath);
+                // Unity can answer with null instead of throwing; without this check the loading
+                // flag would stay set with nothing under way.
+                if (load == null)
+                    throw new InvalidOperationException("Main menu scene load did not start.");
+                // The scene loads in the background but appears only when the fade has ended.
+                load.allowSceneActivation = false;
+                _menuLoad = load;
+                _leaveFade = 0f;
+                // A pause is kept until OnDisable, so the world does not run on behind the load.
+                // Pause has blocked the HUD already; after game over it is still usable here.
+                if (!IsPaused) BlockHud();
             }
             catch (Exception exception)
             {
@@ -239,6 +275,50 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a HUD drag and disables the HUD, for a pause or for the way to the main menu.
+        /// </summary>
+        private void BlockHud()
+        {
+            if (_pauseHud && _pauseHud.Root is { } hud)
+            {
+                _pauseHud.CancelDrag();
+                hud.SetEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets master volume and picture brightness from the applied settings, reduced by the
+        /// progress of the fade.
+        /// </summary>
+        private void ApplyLevels()
+        {
+            // Without a fade the factor is 1, e.g. Master 80 gives 0.8; halfway through it gives 0.4.
+            float remaining = 1f - _leaveFade;
+            AudioListener.volume = AppliedSettings.Master / 100f * remaining;
+            if (_backdrop) _backdrop.Brightness = AppliedSettings.Brightness / 100f * remaining;
+        }
+
+        /// <summary>
+        /// Moves the fade on by one frame and lets the main menu scene in when it is complete.
+        /// </summary>
+        private void AdvanceLeaveFade()
+        {
+            // Once dark, the screen stays dark until Unity has finished loading and switches scenes.
+            if (_leaveFade >= 1f) return;
+            float step = Mathf.Min(Time.unscaledDeltaTime, LongestFadeStep);
+            _leaveFade = Mathf.MoveTowards(_leaveFade, 1f, step / LeaveFadeSeconds);
+            ApplyLevels();
+            if (_leaveFade >= 1f) AllowMenuScene();
+        }
+
+        private void AllowMenuScene()
+        {
+            if (_menuLoad == null) return;
+            _menuLoad.allowSceneActivation = true;
+            _menuLoad = null;
+        }
+
         private void PhotoCaptured(BlockoutShot shot, bool isRun)
         {
             // A notice appears only when recording fails and the archive has an error message.
@@ -252,16 +332,29 @@
             // the best result again.
             if (_session.GameOver)
             {
-                // The pause menu is closed without restoring the cursor lock.
-                if (IsPaused) { _pauseMenu.HidePause(); ReleasePause(false); }
+                // The pause menu is closed without restoring the cursor lock. On the way to the main
+                // menu the pause is kept instead, so a late change cannot unfreeze the world.
+                if (IsPaused && !_loading)
+                {
+                    _pauseMenu.HidePause();
+                    ReleasePause(false);
+                }
                 _archive.RecordBest(_session.Best);
             }
         }
 
         private void OnDisable()
         {
-            // The cursor lock is restored unless a menu load is under way.
-            ReleasePause(!_loading);
+            // ReleasePause itself leaves the cursor alone while a menu load is under way.
+            ReleasePause(true);
+            if (_loading)
+            {
+                // The listener volume is global, so the next scene must not inherit the faded one.
+                AudioListener.volume = AppliedSettings.Master / 100f;
+                // Update no longer runs to end the fade, and a load still held back would never
+                // finish.
+                AllowMenuScene();
+            }
             // The pause menu and backdrop destroyed here are rebuilt by OnEnable once Start has
             // run.
             if (_pauseMenu) Destroy(_pauseMenu.gameObject);
